The demo camera shows the chosen exposure only as a caption and a change in brightness. Someone practising the exposure settings without hardware therefore never sees their side effects: at a slow shutter speed the moving circle stays perfectly sharp, and at a very high ISO the picture stays perfectly clean. Both the live image and the photo should show a motion trail that grows with the exposure time, and grain that grows with ISO above 400. Images taken with no exposure set, or at a short time and ISO 400 or lower, should look as they do today.

Render takes the elapsed time t, draws one circle at the position belonging to that instant, writes the texts and finally turns the exposure into a single number, ev. That number decides whether the picture is brightened or darkened. Everything the operator has chosen is thus squeezed into brightness, plus the small caption at the lower right.

The cause sits in ExposureEv: ISO, time and aperture are added up as stops, and the separate values are lost after that. ISO 800 at 1/250 s and f/8 sums to 0, and the comment there says outright that the image is unchanged. As a statement about brightness that is right. As a demonstration of a camera it hides the reason why anyone chooses one combination over another.

Two of the three values can show their price with what is already drawn. The circle moves, so a long exposure time can smear it. Grain needs no subject at all. Aperture would need depth of field, which means objects at different distances; the scene is a flat gradient with one circle, so I leave aperture to brightness alone rather than invent a new scene and change the default picture.

For the trail I draw the circle several times along the path it covers during the exposure, ending at t. A blur filter would be shorter to write, but it would need a direction and a length guessed from the speed, and it would be wrong near the turning points, where the circle slows down and comes back. Sampling the same sine that already places the circle gets this right by itself.

The layers have to share the opacity of the present circle, 0xAA. If each were drawn at full strength, the trail would become a solid bar. Several layers of opacity a cover 1 − (1 − a)^n, so I solve for a from the wanted total. Where all layers overlap, the result is close to today's tone, and where only some pass it is fainter. With one layer the formula gives 170 back, which is 0xAA, so the sharp case keeps its colour.

The number of layers is 48 per second of exposure, rounded up and held between 1 and 48. At 1/125 s that is 0.384, hence one circle at t, exactly the present position. At 1/30 s it is 1.6, hence two. I stop at 48 because the opacity is stored in eight bits: at 48 layers it is already only about 6 of 255, and much thinner layers would lose their colour to rounding.

Very long times need one more limit. The circle repeats its path after one full swing of the sine, so a 30 s exposure shows no position that 6.3 s does not show. I limit the sampled stretch to one swing. Otherwise 48 samples would be scattered over several swings and fall unevenly. The samples sit at i / steps of the stretch, which avoids a division by zero for a single layer and does not count the start of a full swing twice.

A worked example: ISO 100, 1/8 s and f/16 add up to about −0.03 stops, so brightness hardly moves. At t = 0 in a 960 pixel wide frame, the present lines draw one sharp circle centred at 480. The new lines draw six, each with opacity 43, with centres running from about 450 to 480. The caption reads the same, but the picture now tells the operator that 1/8 s is too slow for this subject.

Grain starts above ISO 400, the value ExposureEv uses as its reference, and gains six grey levels per stop up to 48. I blend a small tile of random greys around the middle over the picture in overlay mode. Overlay is linear in the grey value for any given background, so greys spread evenly around the middle leave the average brightness practically where it was. Plain black and white specks would lift the dark gradient and blur the meaning of the brightness simulation.

Take ISO 6400 at 1/2000 s and f/8. The stops are 4 and −4, so ev is 0, the brightness step is not taken, and today the result is the same clean picture as with the default values. With the new lines the amplitude is 24, the greys lie between 104 and 152, and a channel value of 60 ends up between roughly 49 and 72. At ISO 400 or lower the amplitude is 0 and nothing is drawn.

The grain goes on after the circle and before the texts. That keeps the caption readable, and it puts the grain in front of the brightness step, which then treats it like the rest of the picture. Putting it after that step would mean handling both ways out of Render, since ev may be too small for the table. The tile is scaled with the image height, so the grain has the same relative size in the live image and in the larger photo. Filling 128 by 128 greys for every frame should be cheap, and it makes the grain flicker in the live image as it does on a real display.

Render currently reads _exposure several times, for the caption and again for ev. With trail and grain added, a setting that changes halfway through could leave a picture with the trail of one exposure and the caption of another. I therefore take the exposure once at the start, next to t, and use that copy throughout. The fallbacks for unreadable ISO and time labels move into two small shared helpers, so the brightness and the new effects cannot disagree about what a label means. The sentence in ExposureEv claiming an unchanged image becomes a sentence about brightness only.

For callers nothing changes in shape. The camera service falls back to new DemoCamera(), and a test builds it the same way; both still compile, because the constructor and all public members stay as they are. I deliberately do not make a capture last as long as its exposure time. It would be realistic, but a 30 s setting could then run into waiting limits elsewhere, and that has to be checked separately.

A test should first pin down the quiet cases: no exposure set, and ISO 400 at 1/125 s, must give a smooth background without grain. Next, ISO 6400 at 1/2000 s should show clearly larger differences between neighbouring background pixels, while the average stays within a small tolerance. For the trail, a compensated slow exposure should show a softer circle edge than a fast one. As the clock keeps running, such a test has to compare edge softness or extent, not fixed pixel positions, and should avoid the turning points, where the circle hardly moves.

@@ -3,7 +3,9 @@
  * the capture come from Render, which draws a gradient with a circle that moves over time and
  * encodes it as JPEG. SetExposureAsync stores the requested exposure in _exposure.
  * GetExposureStateAsync reports that exposure, filling gaps with the default values, and Render
- * turns it into a brightness change of the finished image. Every step is appended to a bounded
+ * turns it into a brightness change of the finished image. Render also shows the side effects of
+ * the exposure: a long exposure time smears the circle into a motion trail, and an ISO value above
+ * 400 adds grain. The aperture only affects the brightness. Every step is appended to a bounded
  * protocol under a lock. The offered choices are the standard labels of the CanonExposure tables.
  */
 using System;
@@ -22,7 +24,8 @@
 /// <summary>
 /// Eine simulierte Kamera für den Betrieb ohne Spiegelreflexkamera: erzeugt ein bewegtes
 /// Farbfeld als Live-Bild und schreibt beim Auslösen ein solches Standbild. Macht den
-/// gesamten Ablauf ohne angeschlossene Hardware durchspielbar. Die ausgeführten Schritte
+/// gesamten Ablauf ohne angeschlossene Hardware durchspielbar. Lange Belichtungszeiten
+/// zeigen sich als Bewegungsspur, hohe ISO-Werte als Bildrauschen. Die ausgeführten Schritte
 /// werden in <see cref="Protocol"/> aufgezeichnet.
 /// </summary>
 public sealed class DemoCamera : ICamera, IDisposable
@@ -141,10 +144,10 @@
     {
         // Values that cannot be parsed fall back to the reference value and add 0 stops.
         // Compensation is not part of the sum. Example: ISO 800 at 1/250 s and f/8 gives 1 + (−1)
-        // − 0 = 0, so the image is unchanged. ISO 400 at 1/125 s and f/5,6 gives −2·log2(0.7) ≈
-        // +1.03, about one stop brighter.
-        double iso = BelichtungsRegler.IsoZahl(exposure.Iso) ?? 400;
-        double seconds = BelichtungsRegler.Sekunden(exposure.Shutter) ?? 1d / 125;
+        // − 0 = 0, so the brightness is unchanged (the grain of ISO 800 is drawn separately).
+        // ISO 400 at 1/125 s and f/5,6 gives −2·log2(0.7) ≈ +1.03, about one stop brighter.
+        double iso = IsoOf(exposure);
+        double seconds = SecondsOf(exposure);
         double aperture = FNumber(exposure.Aperture) ?? 8;
         return Math.Log2(iso / 400) + Math.Log2(seconds * 125) - 2 * Math.Log2(aperture / 8);
     }
@@ -179,6 +182,9 @@
     {
         // Read once, so the circle position and the clock text belong to the same moment.
         float t = (float)_clock.Elapsed.TotalSeconds;
+        // Also read once, so trail, grain, caption and brightness show the same setting even if
+        // the exposure is replaced while the image is being drawn.
+        CameraExposure exposure = _exposure;
         using var surface = SKSurface.Create(new SKImageInfo(width, height));
         SKCanvas canvas = surface.Canvas;
         using (var background = new SKPaint())
@@ -188,11 +194,10 @@
                 [new SKColor(0x2B, 0x2D, 0x35), new SKColor(0x6B, 0x55, 0x3A)], SKShaderTileMode.Clamp);
             canvas.DrawRect(0, 0, width, height, background);
 
-            using var circle = new SKPaint { Color = new SKColor(0xE3, 0xC0, 0x8F, 0xAA), IsAntialias = true };
-            canvas.DrawCircle(
-                width / 2f + MathF.Sin(t) * width * 0.3f,
-                height / 2f,
-                height * 0.18f, circle);
+            DrawCircle(canvas, width, height, t, SecondsOf(exposure));
+            // Before the texts, so they stay readable, and before the brightness change, which then
+            // applies to the grain like to the rest of the image.
+            DrawGrain(canvas, width, height, IsoOf(exposure));
         }
 
         using (var font = new SKFont(SKTypeface.Default, height * 0.07f))
@@ -200,18 +205,18 @@
         {
             canvas.DrawText(label, width * 0.05f, height * 0.13f, SKTextAlign.Left, font, paint);
             canvas.DrawText(DateTime.Now.ToString("HH:mm:ss"), width * 0.05f, height * 0.92f, SKTextAlign.Left, font, paint);
-            if (!_exposure.IsEmpty)
+            if (!exposure.IsEmpty)
             {
                 using var small = new SKFont(SKTypeface.Default, height * 0.04f);
                 // Joins only the non-null parts, for example "ISO 400 · 1/125 s" when no aperture
                 // is set.
-                string exposureLine = string.Join(" · ", new[] { (_exposure.Iso is null ? null : $"ISO {_exposure.Iso}"), _exposure.Shutter, _exposure.Aperture }.Where(v => v is not null));
+                string exposureLine = string.Join(" · ", new[] { (exposure.Iso is null ? null : $"ISO {exposure.Iso}"), exposure.Shutter, exposure.Aperture }.Where(v => v is not null));
                 canvas.DrawText(exposureLine, width * 0.95f, height * 0.92f, SKTextAlign.Right, small, paint);
             }
 
             // Die eingestellte Belichtung wird als Helligkeitsänderung auf das fertige Bild abgebildet.
             using var snapshot = surface.Snapshot();
-            double? ev = _exposure.IsEmpty ? null : ExposureEv(_exposure);
+            double? ev = exposure.IsEmpty ? null : ExposureEv(exposure);
             // Below 0.01 stops the table pass is skipped and the first snapshot is encoded
             // directly.
             if (ev is not null && Math.Abs(ev.Value) > 0.01)
@@ -234,6 +239,96 @@
         }
     }
 
+    /// <summary>ISO-Zahl der Belichtung; ohne lesbaren Wert gilt der Bezugswert 400.</summary>
+    private static double IsoOf(CameraExposure exposure) =>
+        BelichtungsRegler.IsoZahl(exposure.Iso) ?? 400;
+
+    /// <summary>Belichtungszeit in Sekunden; ohne lesbaren Wert gilt der Bezugswert 1/125 s.</summary>
+    private static double SecondsOf(CameraExposure exposure) =>
+        BelichtungsRegler.Sekunden(exposure.Shutter) ?? 1d / 125;
+
+    /// <summary>Opacity of the circle where it stands still for the whole exposure.</summary>
+    private const byte CircleAlpha = 0xAA;
+
+    /// <summary>
+    /// Layers of the motion trail per second of exposure. Up to 1/48 s a single layer is drawn, so
+    /// the circle stays sharp.
+    /// </summary>
+    private const int TrailStepsPerSecond = 48;
+
+    /// <summary>More layers would become so thin that rounding to 8 bits distorts their colour.</summary>
+    private const int MaxTrailSteps = 48;
+
+    /// <summary>
+    /// Draws the circle at every sampled position it passes during the exposure, which ends at t.
+    /// A long exposure time therefore leaves a trail, a short one a single sharp circle.
+    /// </summary>
+    private static void DrawCircle(SKCanvas canvas, int width, int height, float t, double seconds)
+    {
+        // After one full swing the positions repeat, so a longer exposure shows nothing new.
+        float window = (float)Math.Min(seconds, Math.Tau);
+        int steps = (int)Math.Clamp(Math.Ceiling(seconds * TrailStepsPerSecond), 1, MaxTrailSteps);
+
+        // n layers of opacity a cover 1 − (1 − a)^n. Solved for a, so that the trail is about as
+        // opaque as the resting circle where all layers overlap, and fainter elsewhere.
+        float opacity = 1 - MathF.Pow(1 - CircleAlpha / 255f, 1f / steps);
+        using var circle = new SKPaint
+        {
+            Color = new SKColor(0xE3, 0xC0, 0x8F, (byte)MathF.Round(opacity * 255)),
+            IsAntialias = true,
+        };
+        for (int i = 0; i < steps; i++)
+        {
+            float moment = t - window * i / steps;
+            canvas.DrawCircle(
+                width / 2f + MathF.Sin(moment) * width * 0.3f,
+                height / 2f,
+                height * 0.18f, circle);
+        }
+    }
+
+    /// <summary>Edge length of the repeated grain tile in grains.</summary>
+    private const int GrainTile = 128;
+
+    /// <summary>Grey levels the grain deviates from the middle, per stop above ISO 400.</summary>
+    private const int GrainPerStop = 6;
+
+    /// <summary>Upper limit of that deviation, reached eight stops above ISO 400.</summary>
+    private const int MaxGrain = 48;
+
+    /// <summary>
+    /// Lays random grain over the image, stronger with every stop above ISO 400. At ISO 400 and
+    /// below nothing is drawn.
+    /// </summary>
+    private static void DrawGrain(SKCanvas canvas, int width, int height, double iso)
+    {
+        int amplitude = (int)Math.Clamp(Math.Round(Math.Log2(iso / 400) * GrainPerStop), 0, MaxGrain);
+        if (amplitude <= 0)
+        {
+            return;
+        }
+
+        var pixels = new SKColor[GrainTile * GrainTile];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            byte grey = (byte)Random.Shared.Next(128 - amplitude, 128 + amplitude + 1);
+            pixels[i] = new SKColor(grey, grey, grey);
+        }
+
+        using var tile = new SKBitmap(GrainTile, GrainTile);
+        tile.Pixels = pixels;
+
+        // One grain is one pixel at the live height of 640 and grows with the image, so live image
+        // and photo look alike.
+        float scale = height / 640f;
+        using var shader = SKShader.CreateBitmap(
+            tile, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, SKMatrix.CreateScale(scale, scale));
+        // Overlay leaves the image alone at middle grey, so the grain hardly shifts the average
+        // brightness.
+        using var grain = new SKPaint { Shader = shader, BlendMode = SKBlendMode.Overlay };
+        canvas.DrawRect(0, 0, width, height, grain);
+    }
+
     /// <summary>Farbtabelle ohne Helligkeitsänderung für den Alphakanal.</summary>
     private static readonly byte[] Identity = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
 }
